The property resource download helper can hand a zip download request to another window, but that operation is private and gives no outcome. Other code in the application has no way to ask for a download through it, and a request aimed at a window that has gone looks the same as one that was sent.

Please make the request available to the application's own code and report whether it was sent. When the target window does not exist, no request should be written, and the caller should be able to ask for the service executable to be started, which must be off by default.

The helper's real job sits in DoSendMessageToService, and that method is private and returns void. Code outside the class therefore cannot reach it, and even a caller inside the class learns nothing. The result of SendMessage goes into retn, the two unmanaged blocks are freed, and the method ends. The empty catch just below ends it the same way, so a send that went through and one that raised an exception are indistinguishable.

The handle is the weak spot. The request goes into a file first and its name is then sent to the given window handle. If that window has closed, the file is probably written all the same and left with nobody told about it. The class also has StartServeice, which launches an executable beside the entry assembly, and that is the natural answer to a missing window. What is lacking is an entry point that joins the two and tells the caller which case it is in.

I want one method, RequestZipDownload, taking the request, the handle and an optional flag. It asks Windows through IsWindow whether the handle identifies an existing window. If not, it starts the service when the flag is set and returns false without touching the send path. If the window exists, it returns whatever DoSendMessageToService reports, which means that method has to return bool: true once SendMessage has come back and the memory is freed, false from the catch. The finally block still releases the lock on both routes.

I considered using retn as the answer instead. A receiver of WM_COPYDATA conventionally returns a nonzero value when it processes the message, but whether this receiver follows that convention still has to be checked. Treating zero as failure could make callers repeat a request that was already accepted. So true means only that the message was sent and the call returned, not that the download started or succeeded, and the comment on the method has to say so plainly.

I also considered starting the service and then sending in the same call. A freshly started process has a new window with a new handle, so the one passed in would still be useless, and waiting for the new window would mean guessing how to find it. Returning false and letting the caller look up the handle and ask again is honest. The flag defaults to false because launching a process is a side effect that nobody should get by surprise, and a caller that sets it on every quick retry could launch the executable more than once.

Take a handle of IntPtr.Zero. Under the present lines SendMessage has no window to reach, retn is ignored, and the method finishes exactly as it would after a good send. With the new method IsWindow gives false, the result is false, no file is written, and the service is started only if the flag is true. With a live handle and a valid request, the present method returns nothing, while the new call returns true after SendMessage comes back. If the request cannot be serialized, the exception lands in the catch and the caller gets false.

A small race remains: the window can close between the check and the send, particularly if the call has to wait for sSendLock, and true is then too optimistic. I accept that, since the check covers the ordinary case of a stale handle, and I state in the comment that the check comes before the send. The method is internal rather than public, because the request type appears here only in a private signature and its own visibility still has to be checked; internal compiles either way and serves code in the same assembly.

A test should pin down that a zero handle gives false and leaves no new request file, that the executable is not launched unless the flag is set, and that a test window receiving WM_COPYDATA gets one message while the call returns true. A null request sent to that same window should give false, and a following valid request from another thread should still go through, which shows the lock was released.

@@ -5,7 +5,9 @@
  * in a file named by the current second and the process id, and sends that name to the given
  * window handle. A static lock keeps these steps from overlapping across threads. StartServeice
  * launches an executable found beside the entry assembly, and Instance returns one shared helper
- * created on first call.
+ * created on first call. RequestZipDownload is the entry point for the rest of the application: it
+ * checks that the target window exists, sends the request and reports whether it was sent. If the
+ * window is missing it can start the executable instead.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,11 @@
                 IntPtr cpData
             );
 
+        // 判断窗口句柄是否对应一个存在的窗口
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindow(IntPtr hWnd);
+
         #endregion
         #region sendMessage zipdownload
         /// <summary>
@@ -103,7 +110,34 @@
 
         private static readonly object sSendLock = new object();
 
-        private void DoSendMessageToService(Zenterix.WatchFrame.PropertyView.LocalProtocol.ZipPackageDownloadInfo downloadInfo, IntPtr hWnd)
+        /// <summary>
+        /// Sends a zip download request to the given window. The window is checked before the send,
+        /// and nothing is written or sent when it does not exist.
+        /// </summary>
+        /// <param name="downloadInfo">The request to hand over.</param>
+        /// <param name="hWnd">The window that receives the request.</param>
+        /// <param name="startServiceIfMissing">
+        /// When true and the window does not exist, the service executable is started. The request
+        /// is not sent in that case; the caller asks again with the handle of the new window.
+        /// </param>
+        /// <returns>
+        /// True when the message was sent and SendMessage has returned, which says nothing about the
+        /// download itself. False when the window does not exist or the send raised an exception.
+        /// </returns>
+        internal bool RequestZipDownload(Zenterix.WatchFrame.PropertyView.LocalProtocol.ZipPackageDownloadInfo downloadInfo, IntPtr hWnd, bool startServiceIfMissing = false)
+        {
+            if (!IsWindow(hWnd))
+            {
+                if (startServiceIfMissing)
+                {
+                    StartServeice();
+                }
+                return false;
+            }
+            return DoSendMessageToService(downloadInfo, hWnd);
+        }
+
+        private bool DoSendMessageToService(Zenterix.WatchFrame.PropertyView.LocalProtocol.ZipPackageDownloadInfo downloadInfo, IntPtr hWnd)
         {
             // Monitor.Enter with the ref flag lets the finally block release the lock only when it
             // was really taken, even if an exception is raised.
@@ -174,8 +208,12 @@
 
                 Marshal.FreeHGlobal(cd.lpData);
                 Marshal.FreeHGlobal(ptrCopyData);
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
             finally
             {
                 if (lockTaken)
